The rule for handing monitor display and LED data onward, copy only when marked dirty and then clear the mark, is written out twice, once per hop. Have it stated in one place so the two hops cannot drift apart, with behaviour unchanged for callers.

MonitorLEDInfoSetting and MonitorLEDInfoGetting do the same thing on different tables. Each takes MonitorLEDLockObject, tests cDirty on its source, clones the source into its destination, and only then clears the source flag. The order matters: clearing first would produce a clone that already looks clean, and the second hop would never pick it up. That rule now lives in two bodies with two sets of comments, so a correction to one could easily miss the other.

I want one private method that takes the source and destination and holds the lock, the test, the clone and the clearing. Both tables go in by ref. The destination is reassigned, and the source flag has to be cleared in the shared table itself; if the table type is a struct, as is probably the case, a by-value parameter would clear only a local copy. Keeping the lock inside the shared method means neither hop can run the sequence unguarded. The button path is not a candidate, because the dirty flag is what these two hops have in common.

Take a socket-side table with cDirty true. Today MonitorLEDInfoSetting leaves the stored table with cDirty true and the socket side with false; the shared method gives the same pair. If the socket side is already false, the stored table is left alone in both forms. On the second hop, a stored flag of true gives FormMain a copy with true and leaves the stored one false. MonitorLEDInfoGetting still returns true whether or not anything was copied.

SocketCommunication calls MonitorLEDInfoSetting with no arguments, and that signature stays. Passing by ref requires the tables in SocketCommunication and FormMain to be fields rather than properties; they probably are, but a build has to confirm it. A test should pin both flags after each hop, and show that a clean source leaves its destination untouched.

@@ -66,18 +66,26 @@
         /// </summary>
         public static void MonitorLEDInfoSetting()
         {
+            TransferMonitorLEDInfo(ref SocketCommunication.TPOutputTbl, ref TPOutputTbl);
+        }
+
+        /// <summary>
+        /// Monitor表示情報を転送元から転送先へ転送
+        /// </summary>
+        private static void TransferMonitorLEDInfo(ref Common.TPOutputTable source, ref Common.TPOutputTable destination)
+        {
             lock (MonitorLEDLockObject)
             {
-                // The copy only happens when the socket side has marked new data, so an unchanged
+                // The copy only happens when the source is marked as new data, so an unchanged
                 // table is not copied again on every call.
-                if (SocketCommunication.TPOutputTbl.cDirty == true)
+                if (source.cDirty == true)
                 {
-                    // Clone copies cDirty as well, so the stored copy keeps cDirty true. That is
+                    // Clone copies cDirty as well, so the destination has it true. On the first hop that is
                     // what lets MonitorLEDInfoGetting see it as new.
-                    TPOutputTbl = SocketCommunication.TPOutputTbl.Clone();
+                    destination = source.Clone();
                     // Clearing the flag only after the clone makes the clone keep true while the
-                    // socket side goes back to clean, all under one lock.
-                    SocketCommunication.TPOutputTbl.cDirty = false;
+                    // source goes back to clean, all under one lock.
+                    source.cDirty = false;
                 }
             }
         }
@@ -88,16 +96,7 @@
         /// <returns>情報有無のステータス返送</returns>
         public static bool MonitorLEDInfoGetting()
         {
-            lock (MonitorLEDLockObject)
-            {
-                if (TPOutputTbl.cDirty == true)
-                {
-                    FormMain.TPOutputTbl = TPOutputTbl.Clone();
-                    // FormMain's copy still carries cDirty true, because it was cloned before this
-                    // flag was cleared here.
-                    TPOutputTbl.cDirty = false;
-                }
-            }
+            TransferMonitorLEDInfo(ref TPOutputTbl, ref FormMain.TPOutputTbl);
 
             // True is returned whether or not anything was copied.
             return true;
